When several operations of one slow kind pile up within a minute, the timing log describes only the single worst and reduces the rest to a count. One extreme outlier therefore hides every other slow occurrence, and nothing says when in that minute any of them happened. For each slow kind, the log should describe the three slowest occurrences of the minute, worst first, each with how many seconds before writing it was recorded. The existing worst line keeps its wording and gains that age at its end. A duration must never appear beside another occurrence's detail.

The slow log is where I would look first when the bridge feels sluggish, and at the moment it throws away most of what it sees. `OfferSlow` raises `window.Count` for every offer, but anything at or below `window.WorstMs` returns before `describe` runs. By the time `FlushSlowLines` writes, a kind has one count, one worst duration and one detail string, whatever else happened in that minute.

That is fine while slow occurrences are rare or all alike. It is poor when they differ. A single command stuck for many seconds takes the only slot, and a handful of other commands that were slow for an entirely different reason survive only as a higher `SlowCount`. The reader learns that more happened but not what, and the buckets cannot help, because they hold numbers and no detail.

The second gap is time. The line is written at the flush, so its log timestamp is that of the flush and not of the occurrence. Something slow early in the minute looks as if it happened close to a minute later than it did. With one entry that is a nuisance. With several it matters more, because whether two slow commands belong to the same stall is the first thing one wants to know.

There is also a small flaw in the order of steps. `window.WorstMs` is assigned before `describe` is called, and the surrounding `catch` swallows whatever `describe` throws. If that happens, the new duration stays while `window.Detail` still holds the text of the previous worst, so the flush prints one occurrence's duration beside another's explanation. Since I am replacing this pair of fields anyway, the duration and its detail should become one value that can only be stored together.

So each `SlowWindow` gets a short list of `SlowSample` values, slowest first, limited by `MaximumSlowSamples`, which is three. Three is enough to see past one outlier and to notice whether the runners-up resemble it, and it bounds the output at three lines per kind per minute. A sample carries the duration, the moment it was offered and the detail. Keeping every slow occurrence would be simpler to explain, but the log would grow with the load exactly when the machine is already struggling.

I considered joining all three details into the existing line. Each detail may run to 1500 characters, and a merged line would be hard to read and awkward to filter by duration. Separate lines are better. The first keeps its present wording, including `SlowCount` and `WorstMs`, and only gains `SecondsAgo` after the detail, so a text search for it still matches. The runners-up get their own wording with a rank, so nobody counting the "worst of the last minute" lines ends up counting them too.

Take four commands offered in one minute with totals of 4200, 1800, 900 and 2600 ms. Under the present lines, 4200 sets the worst, the other three return early, and the log says `SlowCount=4, WorstMs=4200` with one detail. Under the new lines the first three fill the list, then 2600 beats the 900 at its end, pushes it out and settles between the other two. The log still says `SlowCount=4, WorstMs=4200`, followed by number 2 at 2600 and number 3 at 1800, each with its own detail and age.

For the failure case, suppose an offer of 700 ms is described normally and a later one of 1500 ms throws while describing itself. Today the line reads `WorstMs=1500` next to the text belonging to the 700 ms occurrence. With `DescribeSlow` catching the failure, the 1500 ms sample is stored with "-", the same placeholder the flush already uses for a missing detail, and the 700 ms sample follows as number 2 with its own text. The duration is not lost, which it would be if I let the exception skip the store.

Cost deserves a look, since the comment on `OfferSlow` promises that hot loops pay almost nothing. An offer that earns no place still costs the lock, an increment and a comparison, now against the slowest three's last entry instead of the worst. `describe` will run more often than before: always for the first three offers of a window, and afterwards only when one beats the third slowest. In the worst ordering, each offer slower than the last, it runs every time, but that is already so today. The comment has to state the new rule.

I keep `describe` under `SlowGate`. Moving it outside would mean checking for a place, releasing the lock, building the text and checking again, and a flush in between could put the sample into the following minute. The callers I know of offer reads, commands and writer turns, and a command's callback only assembles a short string from values it mostly has already, so holding the lock for that seems acceptable. The offer time is read just before `describe`, and only for an offer that is kept, so the rejected ones do not pay for a clock read.

Ties keep today's behaviour: the comparison is strict, so an equal duration never displaces an earlier one, and among kept samples the earlier stays ahead. One small difference concerns an offer of exactly zero. At present it is counted but never described, because zero does not exceed the initial worst; now it takes a free place like any other. That also means a window with a count above zero always has at least one sample, so the flush can read the first entry without a fallback.

The flush must still copy and reset in one step under the lock, because that is what puts an offer arriving mid-flush into exactly one of two minutes. `WorstFirst` returns a fresh array, so `Reset` clearing the list afterwards cannot empty the lines about to be written. The flush time is taken inside the same lock; every sample copied was stamped under that lock earlier, so no age comes out negative. Logging stays outside, as now.

Nothing changes for callers. `OfferSlow` keeps its signature, and those who pass a `SlowKind`, a duration and a callback go on as before. The class summary does need correcting, since it speaks of one line per slow kind per minute, and that would no longer be true.

A test should pin the four-offer example: a count of four, the durations 4200, 2600 and 1800 in that order, and the 900 ms detail absent. A second should make a callback throw and check that its duration appears with "-" while its neighbour keeps its own text. A third should offer a single occurrence and expect just the worst line, and then a second flush with nothing offered in between, which must write nothing. Ages are best checked loosely, as zero or more, because they depend on the clock.

@@ -12,10 +12,10 @@
 /// <summary>
 /// Always-on, unsampled timing aggregation for the Hybrid Edge.
 ///
-/// Records are kept in one-minute buckets. The log gets one line per slow kind
-/// per minute, only when something recorded was slow, plus a summary line every
-/// five minutes. Queries read the same buckets in memory and return aggregates
-/// rather than raw samples.
+/// Records are kept in one-minute buckets. The log gets one line for each of the
+/// slowest few occurrences per slow kind per minute, only when something recorded
+/// was slow, plus a summary line every five minutes. Queries read the same buckets
+/// in memory and return aggregates rather than raw samples.
 /// </summary>
 internal static class HybridEdgeFieldTiming
 {
@@ -33,6 +33,8 @@
     private const int MinuteSlots = 16;
     private const int MaximumSeries = 256;
     private const int MaximumDetailLength = 1500;
+    // Occurrences described per slow kind and minute; the rest are only counted.
+    private const int MaximumSlowSamples = 3;
     private const int SummaryEveryMinutes = 5;
     private static readonly TimeSpan SlowLineInterval = TimeSpan.FromMinutes(1);
 
@@ -135,11 +137,12 @@
     }
 
     /// <summary>
-    /// Offers an over-threshold occurrence; the slowest one in the window is
+    /// Offers an over-threshold occurrence; the slowest few in the window are
     /// written at the next flush. <paramref name="describe"/> runs only when an
-    /// offer actually beats the current worst value, so callers inside hot
-    /// loops (every admission read slot) pay nothing to offer; the detail
-    /// string and the caller's Stopwatch reads happen at that rare moment.
+    /// offer earns a place among them (a place is still free, or it beats the
+    /// least slow one kept), so callers inside hot loops (every admission read
+    /// slot) pay next to nothing for the others; the detail string and the
+    /// caller's Stopwatch reads happen only for an offer that is kept.
     /// Never throws.
     /// </summary>
     internal static void OfferSlow(SlowKind kind, double totalMs, Func<string> describe)
@@ -149,21 +152,17 @@
             var window = SlowWindows[(int)kind];
             lock (SlowGate)
             {
-                // Every offer is counted, even when it is not the worst, so SlowCount is the
-                // number of slow occurrences in the minute. Only the worst one gets a detail
+                // Every offer is counted, even when it is not kept, so SlowCount is the
+                // number of slow occurrences in the minute. Only a kept one gets a detail
                 // string.
                 window.Count++;
-                if (totalMs <= window.WorstMs)
+                if (!window.HasPlaceFor(totalMs))
                 {
                     return;
                 }
-                window.WorstMs = totalMs;
-                // describe runs while SlowGate is held, and only when this offer is the new worst.
-                // The detail is cut to 1500 characters.
-                var detail = describe();
-                window.Detail = detail.Length <= MaximumDetailLength
-                    ? detail
-                    : detail[..MaximumDetailLength];
+                // describe runs while SlowGate is held. Duration, time and detail are stored as
+                // one sample, so a duration is never paired with another occurrence's detail.
+                window.Keep(new SlowSample(totalMs, Now(), DescribeSlow(describe)));
             }
             EnsureTimer();
         }
@@ -326,35 +325,69 @@
         }
     }
 
+    /// <summary>
+    /// The detail cut to 1500 characters, or "-" when describing fails, so the
+    /// occurrence keeps its place and its duration either way.
+    /// </summary>
+    private static string DescribeSlow(Func<string> describe)
+    {
+        try
+        {
+            var detail = describe();
+            return detail.Length <= MaximumDetailLength
+                ? detail
+                : detail[..MaximumDetailLength];
+        }
+        catch
+        {
+            return "-";
+        }
+    }
+
     private static void FlushSlowLines()
     {
-        (string Kind, long Count, double WorstMs, string Detail)[] lines;
+        (string Kind, long Count, SlowSample[] Worst)[] lines;
+        long flushedAt;
         // The lines are copied and the windows reset in one locked step, so an offer landing
-        // mid-flush belongs either to this minute's line or to the next, never both or neither.
+        // mid-flush belongs either to this minute's lines or to the next, never both or neither.
         // Logging happens after the lock is released.
         lock (SlowGate)
         {
+            flushedAt = Now();
             lines = SlowWindows
                 .Where(window => window.Count > 0)
-                .Select(window => (window.Kind, window.Count, window.WorstMs, window.Detail ?? "-"))
+                .Select(window => (window.Kind, window.Count, window.WorstFirst()))
                 .ToArray();
             foreach (var window in SlowWindows)
             {
-                window.Count = 0;
-                window.WorstMs = 0;
-                window.Detail = null;
-            }
-        }
-        foreach (var (kind, count, worstMs, detail) in lines)
-        {
+                window.Reset();
+            }
+        }
+        foreach (var (kind, count, worst) in lines)
+        {
+            // The first offer of a window is always kept, so a counted window has a sample.
             Log.Information(
-                "Bridge slow {Kind} (worst of the last minute). SlowCount={SlowCount}, WorstMs={WorstMs}, {Detail}",
+                "Bridge slow {Kind} (worst of the last minute). SlowCount={SlowCount}, WorstMs={WorstMs}, {Detail}, SecondsAgo={SecondsAgo}",
                 kind,
                 count,
-                Math.Round(worstMs),
-                detail);
-        }
-    }
+                Math.Round(worst[0].TotalMs),
+                worst[0].Detail,
+                SecondsAgo(worst[0], flushedAt));
+            for (var index = 1; index < worst.Length; index++)
+            {
+                Log.Information(
+                    "Bridge slow {Kind} (number {Rank} of the last minute). DurationMs={DurationMs}, {Detail}, SecondsAgo={SecondsAgo}",
+                    kind,
+                    index + 1,
+                    Math.Round(worst[index].TotalMs),
+                    worst[index].Detail,
+                    SecondsAgo(worst[index], flushedAt));
+            }
+        }
+    }
+
+    private static double SecondsAgo(SlowSample sample, long flushedAt) =>
+        Math.Round(ElapsedMs(sample.OfferedAt, flushedAt) / 1000);
 
     private static void WriteSummary()
     {
@@ -439,9 +472,38 @@
 
         internal string Kind { get; }
         internal long Count;
-        internal double WorstMs;
-        internal string? Detail;
-    }
+
+        // Slowest first, never more than MaximumSlowSamples. Guarded by SlowGate like Count.
+        private readonly System.Collections.Generic.List<SlowSample> _worst = new(MaximumSlowSamples);
+
+        internal bool HasPlaceFor(double totalMs) =>
+            _worst.Count < MaximumSlowSamples || totalMs > _worst[^1].TotalMs;
+
+        internal void Keep(SlowSample sample)
+        {
+            if (_worst.Count == MaximumSlowSamples)
+            {
+                _worst.RemoveAt(_worst.Count - 1);
+            }
+            // Equal durations keep their arrival order: the earlier one stays ahead.
+            var index = _worst.Count;
+            while (index > 0 && sample.TotalMs > _worst[index - 1].TotalMs)
+            {
+                index--;
+            }
+            _worst.Insert(index, sample);
+        }
+
+        internal SlowSample[] WorstFirst() => _worst.ToArray();
+
+        internal void Reset()
+        {
+            Count = 0;
+            _worst.Clear();
+        }
+    }
+
+    private readonly record struct SlowSample(double TotalMs, long OfferedAt, string Detail);
 
     private readonly record struct Aggregate(long Count, double Sum, double Max, long[] Buckets);
 
